The rule for when a typed plant or warehouse code moves from its editor into the data object is written out twice for each editor: once for the zoom key and once for leaving the field. The two copies of each rule are tied together only by a comment. If one copy changes and the other does not, the lookup can open with a different code from the one the form stores. Each editor should have a single statement of its rule, used in both situations. Behaviour must stay exactly as it is now for the user and for callers.

The form copies a typed code into its data object at two moments. One is the `Validated` event of the editor. The other is the zoom key, which opens a lookup while the editor still has focus, so validation has not yet happened for what was just typed. Both moments use the same test: `executionControl.BindControls` is true, and the editor is `Enabled`, not `ReadOnly` and `IsUserModified`. When the test passes, `Value` is cast to `int` and assigned.

That test and its assignment are written out for `EditvSyZak_SY_zakladu_Z` in the zoom branch and again in `EditvSyZak_SY_zakladu_Z_Validated`. `EditvSyMag_SY_magazynu_Z` has the same pair. This makes four long conditions that express two rules. The comment in the first zoom branch admits the coupling by saying that these are the same conditions as in the `Validated` handler, but nothing enforces it. The notes that explain the test and the safety of the cast stand only in the `Validated` handlers, so someone working on the zoom branch can easily miss them.

I want one private method per editor, `CommitTypedZakladCode` and `CommitTypedMagazynCode`, each holding the condition, the cast and the explanation. The zoom branches and the `Validated` handlers then call them. I place both methods just before `EditvSyZak_SY_zakladu_Z_Enter`, ahead of the handlers for these editors. The comment in the zoom branch keeps its reason for copying the code early, but loses the sentence about matching conditions, because a shared method makes that sentence unnecessary.

The obvious shortcut is to call the `Validated` handler from the zoom branch, but that does too much. Besides copying the code, the handler sets `PreviousControl` and `CurrentControl` and calls `ExecuteFlow`. Zoom does not leave the field, so running the flow there would change what the form does before the lookup opens. Only the copying is common to both situations, so only the copying should be shared.

I also considered a single method that takes the editor as a parameter. The two cases write to different targets, `vSyZak.SY_zakladu_Z` and `vSyMag.SY_magazynu_Z`, so it would need a delegate for the assignment or a returned flag that every caller has to test. The range notes differ as well: 0–999 for one editor and 0–99 for the other. Two small methods without parameters read more plainly, and each keeps its own range note beside its own cast.

Suppose the user types 123 in the plant editor and presses zoom, with binding active and the editor enabled and writable. Today the inline condition passes, `vSyZak.SY_zakladu_Z` becomes 123, and `ProgZaklady_SL.Run` receives 123 as its first argument. With the shared method the same condition passes, the same assignment happens before `Provide` and `Run`, and the lookup again receives 123. Now suppose the warehouse editor shows 42 but is `ReadOnly`. The condition fails both now and afterwards, so `vSyMag.SY_magazynu_Z` keeps whatever it held.

Order is the detail to preserve. In the zoom branches the copy must come before the lookup is created. In the handlers it must come before `PreviousControl` is set and `ExecuteFlow` runs, because the flow probably reads the stored code. Each call therefore stands exactly where its inline block stood. The assignment still happens at most once per call, so any update events raised by the data objects should fire as they do today. The main form opens this one with `Provide(null).Run()`, and neither of those members is touched; the new methods are private.

A test should pin down both routes for each editor. After a typed code, zoom should pass that code to the lookup, and leaving the field should store it. With binding paused, or with the editor disabled, read-only or not modified by the user, neither route should change the stored code. It is also worth checking that pressing zoom does not itself call `ExecuteFlow` before the lookup starts, since that is the difference between the two routes that must survive.

@@ -172,11 +172,8 @@
 
 
                         // A code the user has typed but not yet validated is copied into the data
-                        // object first, so the lookup starts from what is on screen. These are the
-                        // same conditions as in the Validated handler.
-                        if (executionControl.BindControls && EditvSyZak_SY_zakladu_Z.Enabled && !EditvSyZak_SY_zakladu_Z.ReadOnly && EditvSyZak_SY_zakladu_Z.IsUserModified) {
-                            vSyZak.SY_zakladu_Z = (int) EditvSyZak_SY_zakladu_Z.Value;
-                        }
+                        // object first, so the lookup starts from what is on screen.
+                        CommitTypedZakladCode();
 
                                 ProgZaklady_SL = ClassRepository.Repository.Provide<IZaklady_SL>(this);
                                     ProgZaklady_SL.Run(vSyZak.SY_zakladu_Z, true, this.vNazwaZakl.nazwa);
@@ -194,9 +191,7 @@
 
 
 
-                        if (executionControl.BindControls && EditvSyMag_SY_magazynu_Z.Enabled && !EditvSyMag_SY_magazynu_Z.ReadOnly && EditvSyMag_SY_magazynu_Z.IsUserModified) {
-                            vSyMag.SY_magazynu_Z = (int) EditvSyMag_SY_magazynu_Z.Value;
-                        }
+                        CommitTypedMagazynCode();
 
                                 ProgMagazyny_SL = ClassRepository.Repository.Provide<IMagazyny_SL>(this);
                                     // The warehouse lookup receives the plant code as well and may
@@ -577,20 +572,38 @@
     }
 
 
-    private void EditvSyZak_SY_zakladu_Z_Enter(object sender, EventArgs e) {
-        executionControl.CurrentControl = (Control) sender;
-        if (executionControl.HasControlChanged() ) {
-            FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-    }
-
-    private void EditvSyZak_SY_zakladu_Z_Validated(object sender, EventArgs e) {
+    /// <summary>
+    /// Copies a typed plant code into vSyZak. Shared by the Validated handler and the zoom key,
+    /// which opens the lookup before the editor has been validated.
+    /// </summary>
+    private void CommitTypedZakladCode() {
         // A value moves from editor to data object only when binding is active and the editor is
         // enabled, writable and edited by the user. The decimal cast to int is within range
         // because the designer limits this editor to 0–999.
         if (executionControl.BindControls && EditvSyZak_SY_zakladu_Z.Enabled && !EditvSyZak_SY_zakladu_Z.ReadOnly && EditvSyZak_SY_zakladu_Z.IsUserModified) {
             vSyZak.SY_zakladu_Z = (int) EditvSyZak_SY_zakladu_Z.Value;
         }
+    }
+
+    /// <summary>
+    /// Copies a typed warehouse code into vSyMag, under the same rule as CommitTypedZakladCode.
+    /// </summary>
+    private void CommitTypedMagazynCode() {
+        // The designer limits this editor to 0–99, so the cast to int cannot overflow.
+        if (executionControl.BindControls && EditvSyMag_SY_magazynu_Z.Enabled && !EditvSyMag_SY_magazynu_Z.ReadOnly && EditvSyMag_SY_magazynu_Z.IsUserModified) {
+            vSyMag.SY_magazynu_Z = (int) EditvSyMag_SY_magazynu_Z.Value;
+        }
+    }
+
+    private void EditvSyZak_SY_zakladu_Z_Enter(object sender, EventArgs e) {
+        executionControl.CurrentControl = (Control) sender;
+        if (executionControl.HasControlChanged() ) {
+            FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+    }
+
+    private void EditvSyZak_SY_zakladu_Z_Validated(object sender, EventArgs e) {
+        CommitTypedZakladCode();
         executionControl.PreviousControl = EditvSyZak_SY_zakladu_Z;
         executionControl.CurrentControl = this.ActiveControl;
         executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -619,10 +632,7 @@
     }
 
     private void EditvSyMag_SY_magazynu_Z_Validated(object sender, EventArgs e) {
-        // The designer limits this editor to 0–99, so the cast to int cannot overflow.
-        if (executionControl.BindControls && EditvSyMag_SY_magazynu_Z.Enabled && !EditvSyMag_SY_magazynu_Z.ReadOnly && EditvSyMag_SY_magazynu_Z.IsUserModified) {
-            vSyMag.SY_magazynu_Z = (int) EditvSyMag_SY_magazynu_Z.Value;
-        }
+        CommitTypedMagazynCode();
         executionControl.PreviousControl = EditvSyMag_SY_magazynu_Z;
         executionControl.CurrentControl = this.ActiveControl;
         executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
